The exclusive-price import window only takes its Excel path from the file-choosing dialog. Users who already have the workbook open in Explorer cannot drag it onto the window. Dropping a single .xls or .xlsx file anywhere on the window should fill in the path, just as choosing it does. Any other drop should leave the path alone, and so should a drop made while an import is running.

Today the only way a path reaches txtFilePath is through btnSelectFile_Click. It calls ExcelHelper.OpenExcelDialog and copies the result into the text box when the result is not null. The constructor only calls InitializeComponent and resets the two flags. Nothing enables dropping, so dragging a workbook from Explorer onto the window shows the "not allowed" cursor and changes nothing. This is a common way to pick an import file, and all it needs is a window-level drop target that feeds the same text box.

I wire this up in the constructor, right after InitializeComponent. It sets AllowDrop and subscribes to PreviewDragOver and PreviewDrop, so the XAML does not have to change. I use the Preview (tunnelling) events on purpose. A TextBox has its own drag handling for text and would otherwise swallow a file drop aimed at txtFilePath, which is exactly where users will aim. The handlers mark the event handled only when the data carries DataFormats.FileDrop, so ordinary text drag inside the text box still works. One static helper checks the data for both handlers. It accepts exactly one file whose extension, compared in lower case, is .xls or .xlsx. Those are probably the same kinds OpenExcelDialog filters for, which still has to be checked. Anything else yields null.

The drop handler writes into txtFilePath in the same way btnSelectFile_Click does: only on a non-null path, so an earlier path stays otherwise, and an exception goes to MessageBox.Show. I do not start the import on drop. The user should still press the import button, and btnImport_Click keeps its empty-path check and its flag handling unchanged. Both handlers also refuse while mblnIsImportingData is true. ShowProgressBar calls Dispatcher.Invoke at Background priority during a synchronous import, which probably pumps messages. Window_Closing relying on that flag suggests input can arrive mid-import, so a drop then must not swap the path under a running import.

For example, dropping the single file C:\Data\PRICES.XLSX today leaves the text box as it was. With the new handlers the drag shows a copy cursor and the text box reads C:\Data\PRICES.XLSX. Dropping two workbooks at once, or one file named list.csv, gives a "none" effect under the new lines and leaves txtFilePath unchanged, as today.

A test should pin down a few cases. A single .xlsx or .xls in any letter case is accepted. Multiple files and other extensions are rejected. Dropping text that is not a file still reaches the text box normally. While the import flag is set, nothing changes. Callers are unaffected: ExclusivePrice still constructs the window with no arguments, and ExcelHelper still calls ShowProgressBar with a percentage.

@@ -27,6 +27,11 @@
             {
                 InitializeComponent();
 
+                // Lets a single Excel file be dropped anywhere on the window, including the path box.
+                this.AllowDrop = true;
+                this.PreviewDragOver += Window_PreviewDragOver;
+                this.PreviewDrop += Window_PreviewDrop;
+
                 mblnIsImportingData = false;
                 // Both flags are static or shared, so they are cleared on every open and a value
                 // left by an earlier window cannot carry over.
@@ -78,6 +83,43 @@
             }
         }
 
+
+        private void Window_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop) == false) return;
+
+            e.Effects = (mblnIsImportingData == false && GetDroppedExcelPath(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (e.Data.GetDataPresent(DataFormats.FileDrop) == false) return;
+
+                e.Handled = true;
+                string strExcelPath = GetDroppedExcelPath(e);
+                // Same rule as the file dialog: only a usable path replaces the earlier one.
+                if (strExcelPath != null && mblnIsImportingData == false)
+                {
+                    this.txtFilePath.Text = strExcelPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static string GetDroppedExcelPath(DragEventArgs e)
+        {
+            string[] arrFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (arrFiles == null || arrFiles.Length != 1) return null;
+
+            string strExtension = System.IO.Path.GetExtension(arrFiles[0]).ToLower();
+            return (strExtension == ".xls" || strExtension == ".xlsx") ? arrFiles[0] : null;
+        }
 
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
